The long exposure test proves that exactly one picture is saved, but not that it is the right one. Every frame it feeds in looks the same, so a capture that keeps a frame from the middle of the exposure passes just as well. The test should fail unless the saved picture is a frame that arrived after the exposure ended, since that is the only usable one.

The loop plays a webcam at ten frames a second for one second, and each pass wraps the same `pixels` buffer in a new `BufferFrame` without writing anything to it. All ten frames therefore carry identical content. Afterwards the test checks that `NumCapturedFrames` is 1, that a single png lies in the folder, and that more frames went in than came out. Those are counts only. Nothing ties the file to a particular frame, although choosing the right frame is the whole point of a long exposure.

The simplest way to tell frames apart is to give each one its own grey level: 20 for the first, 40 for the second, up to 200 for the tenth, which still fits a byte. A uniform grey does not depend on row order or on the order of the colour channels, so the check says nothing about either. To know which frames are acceptable, I ask `RecordingLXControl` after each frame whether a `Stop` has been recorded and count the frames for which it has not. I prefer this to comparing the recorded seconds with a clock of my own, because the two might not share a starting point. It does assume that `Calls()` can be read repeatedly without emptying the record; that is probably so, given that there is a separate `Clear`, but it has to be checked.

Suppose the stop is first seen after the sixth frame, so five frames went by before it. If the capture wrongly saved the third frame, the present assertions would all hold: one captured frame, one file, ten greater than one. With the levels in place that file reads 60, while the accepted range runs from 120 to 200, so the test fails. If the seventh frame is saved, the file reads 140 and passes.

The lower bound means nothing if no frame precedes the stop, and the range is empty if all of them do. So I also require the count to lie between 1 and one less than the number of frames. I leave the upper end of the range at the last frame. A tighter limit would have to assume exactly how many frames the capture waits before taking one, and the test should not dictate that. A frame handed over while the stop itself is being issued counts as acceptable for the same reason.

The buffer is shared and rewritten on every pass, so a save that read it too late could mix two frames. Comparing every pixel of the picture with its first one catches a torn result. Png is lossless, so the levels should come back unchanged as long as nothing on the way to the file rescales them, which is probably the case here. The picture is opened in a `using` block so that the file is released again before the test cleans up. The existing count checks all stay.

@@ -44,15 +44,24 @@
                     Assert.True(manager.StartCapturing(fnp, new Size(8, 6)));
 
                     // 10 frames a second, the fastest the LX capture allows, for 1 s.
+                    // Each frame has a grey level of its own, so that the saved file tells which one it holds.
+                    const int greyStep = 20;
                     var frames = 0;
+                    var framesBeforeStop = 0;
                     for (var i = 0; i < 10; i++)
                     {
+                        var grey = (byte)((i + 1) * greyStep);
+                        for (var p = 0; p < pixels.Length; p++)
+                            pixels[p] = grey;
+
                         var info = new FrameInfo(8, 6, ColourSpaceId.RGB, 3, 8, 3, 8, false, null, null) { XBinning = 1, YBinning = 1 };
                         using (var frame = new BufferFrame(info, handle.AddrOfPinnedObject(), (uint)pixels.Length).ToDisposableFrame())
                         {
                             transform.TransformFrame(frame);
                         }
                         frames++;
+                        if (!RecordingLXControl.Calls().Any(c => c.Call == "Stop"))
+                            framesBeforeStop++;
                         Thread.Sleep(100);
                     }
                     manager.StopCapturing();
@@ -67,7 +76,23 @@
                     Assert.Equal(new[] { "AmpOff True", "Start", "Stop", "AmpOff False", "AmpOff True", "Start" }, calls.Select(c => c.Call).ToArray());
 
                     Assert.Equal(1, manager.NumCapturedFrames);
-                    Assert.Single(Directory.GetFiles(folder, "*.png", SearchOption.AllDirectories));
+                    var file = Assert.Single(Directory.GetFiles(folder, "*.png", SearchOption.AllDirectories));
+
+                    // The saved picture is a frame that came after the exposure had stopped, not one from during it.
+                    Assert.InRange(framesBeforeStop, 1, frames - 1);
+                    using (var saved = new Bitmap(file))
+                    {
+                        var first = saved.GetPixel(0, 0);
+                        Assert.InRange((int)first.R, (framesBeforeStop + 1) * greyStep, frames * greyStep);
+
+                        // And it is whole: no part of it comes from another frame.
+                        for (var y = 0; y < saved.Height; y++)
+                        {
+                            for (var x = 0; x < saved.Width; x++)
+                                Assert.Equal(first, saved.GetPixel(x, y));
+                        }
+                    }
+
                     Assert.True(frames > manager.NumCapturedFrames);
                 }
             }
